All seven player request types in this file repeat the same pair of overrides, each saying the request is not sync and not secure, at about twenty lines per class. The fact that the whole player family is sent async and plain is never stated in one place. A new player request could easily copy the wrong pair, or leave one out. I want these settings defined once for the family, so each request only states its API name and any data of its own. What every request sends, packs and reports must stay exactly as it is now.

Each of the seven classes derives straight from ReqApiBase and overrides ApiName, IsSync and IsSecure. The ApiName override is the only one that differs between them. IsSync and IsSecure return false in every class, including the two whose names end in Sync. ReqApiPlayerCreate even has an inline comment noting that every request class returns false there. That means about 150 lines of the file restate one fact seven times. The only thing that really identifies each request is a single string literal and, for two of them, one int field.

This repetition invites mistakes. Someone adding an eighth player request copies one of these classes. If they drop one of the two overrides, the request silently falls back to whatever ReqApiBase defines, and that is probably not false for both flags. Otherwise other API families would not need to override them either. Nothing in the type structure says that a player request is one of a family with fixed transport settings. The same settings appear twice in every class, with nothing to tie them together.

My plan is to add one abstract class inside this namespace, between ReqApiBase and the seven requests. It overrides IsSync and IsSecure once, returning false, and leaves ApiName to the concrete classes. Each of the seven then derives from it instead of from ReqApiBase and drops its own two overrides. The ApiName overrides, the constructors, the two int properties and the IsValid, ToPostData, Pack and Unpack overrides in ReqApiPlayerCreate and ReqApiPlayerGetInfoOther stay as they are.

The new class has to be abstract. It defines no API name, and creating it would give a request with no endpoint. Being abstract also keeps it out of anything that builds requests by type. I give it a short Japanese doc comment in the same form as the other class headers, saying that the player family is sent async and in plain text. That sentence is the information that was previously spread across the file and never written down.

One design question is whether to mark the two overrides sealed. Sealing would stop any player request from changing the flags, which is a stronger guarantee. But it would also mean that a future request needing a secure channel could not use the shared base, and the family would split again. I leave them as plain overrides and add a comment saying that a request needing a different mode overrides the value again in its own class. The default lives in one place, and any exception is visible in the class that makes it.

I also considered moving the false defaults into ReqApiBase itself. That would affect every other request family that inherits from it. Those families probably rely on the base's present values, and the base class lies outside this file's job anyway. A family-level base keeps the change inside the player requests.

Another idea would be to fold the repeated int-field plumbing of the create and other-player classes into the shared base as well. I am not doing that. Those two classes differ in field name, post key and comments. Collapsing them would change how their public properties are declared, and the gain is smaller than for the flags, which are identical in all seven classes. Keeping that plumbing out also keeps this change purely about the transport settings.

Behaviour does not change for callers. An instance of ReqApiPlayerGetInfoOther with target_player_id set to 42 reports IsSync false and IsSecure false today. After the change it reports the same two values, now inherited from the new base. If the base post text is empty, its ToPostData still gives "target_player_id=42", because that override is untouched. Its call to base.ToPostData now resolves through the new class, which does not override ToPostData, so it still reaches ReqApiBase. The same holds for ReqApiPlayerCreate with type 3. Pack still yields the base elements followed by a boxed 3. Unpack still calls base.Unpack first, which reaches ReqApiBase's implementation, and then reads one element at count. The positional order that the server and any packed data depend on is exactly what it was.

Callers are also unaffected. Scene_Forest and Scene_MyPage take the result of NetCommand.REQ_API_PLAYER_GET_ASYNC.ToRequest() and cast it with as ReqApiPlayerGetAsync. That type keeps its name, its public parameterless constructor and its place in the namespace, so the cast still succeeds. The class is still a ReqApiBase through the intermediate class, so anything that accepts a ReqApiBase still accepts it.

One edge case needs checking. If the request table behind NetCommand or ToRequest discovers request types by reflection, for example by listing every subclass of ReqApiBase and instantiating it, the abstract class would appear in that list and the instantiation would fail. The uses I know of go through a fixed command-to-request mapping, so that is probably not the case, but I still want to confirm it. A check that compares BaseType to typeof(ReqApiBase) directly, rather than using assignability, would also behave differently now. That seems unlikely, but it is worth a search.

A few comments become wrong and need fixing. The file header says each type is defined on top of ReqApiBase and itself returns false from both flags. I rewrite it to say that the types share an abstract player base that supplies those values, so each request only fixes its name. The comment in ReqApiPlayerGetAsync's ApiName says it adds no override beyond the name and the two flags. That is no longer accurate, so it will say the flags come from the player base and the rest from ReqApiBase. The comment in ReqApiPlayerCreate claiming every class returns false goes away together with the IsSync override it sat in. The remaining comments in ReqApiPlayerGetSync and ReqApiPlayerSystemGetInfo only talk about names and fields, so they stay true.

I deliberately keep IsSync false for ReqApiPlayerGetInfoSync and ReqApiPlayerGetSync, even though the names suggest otherwise. The current code sends them as non-sync. The server or the request queue probably depends on that, and changing the mode would change how they go over the wire. The shared base makes this setting more visible, not less. Flipping it would be a separate decision with its own risks.

A test should build each of the seven concrete types and check that IsSync and IsSecure are both false and that ApiName is still the exact string from before. It should also pack and unpack ReqApiPlayerCreate and ReqApiPlayerGetInfoOther with non-zero values, such as 3 and 42. Their Pack output should match the element sequence from the old code, with the base elements first and the int last. The unpacked objects should read the same value back and leave count one past the field. Finally, the test should confirm that every concrete class is still assignable to ReqApiBase, and that the new base is abstract so nothing can construct it directly.

@@ -1,6 +1,7 @@
 /*
- * Defines seven player request types on top of ReqApiBase, each fixing an API name and returning
- * false from both IsSync and IsSecure. Only the create request and the other-player lookup add
+ * Defines seven player request types on top of a shared abstract player base, which derives from
+ * ReqApiBase and returns false from both IsSync and IsSecure once for the whole family, so each
+ * request only fixes its API name. Only the create request and the other-player lookup add
  * data, one int each, and both override the four base hooks in the same pattern. IsValid runs the
  * base checks before the field's, ToPostData appends a key=value pair after the base's text, and
  * Pack and Unpack add or read the field after the base's elements. Pack and Unpack must keep
@@ -15,9 +16,43 @@
 namespace MIRORIA.Net
 {
     /// <summary>
+    /// プレイヤー系APIの共通基底クラス
+    /// </summary>
+    /// <remarks>
+    /// プレイヤー系のリクエストはすべて非同期・平文で送信するため、同期／暗号の指定をここで一括して定義する。
+    /// 派生クラスはAPI名と固有のパラメータのみを定義する。
+    /// </remarks>
+    public abstract class ReqApiPlayerBase : ReqApiBase
+    {
+        /// <summary>
+        /// 同期／非同期
+        /// </summary>
+        public override bool IsSync
+        {
+            get
+            {
+                // Every player request in this file inherits this value; a request that ever
+                // needs a different mode overrides it again in its own class.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 暗号／平文
+        /// </summary>
+        public override bool IsSecure
+        {
+            get
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// プレイヤー情報を作成するAPIクラス
     /// </summary>
-    public class ReqApiPlayerCreate : ReqApiBase
+    public class ReqApiPlayerCreate : ReqApiPlayerBase
     {
         /// <summary>
         /// コンストラクタ
@@ -34,30 +69,6 @@
             get
             {
                 return "player_create";
-            }
-        }
-
-        /// <summary>
-        /// 同期／非同期
-        /// </summary>
-        public override bool IsSync
-        {
-            get
-            {
-                // Every request class in these files returns false here, the player variants
-                // included.
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 暗号／平文
-        /// </summary>
-        public override bool IsSecure
-        {
-            get
-            {
-                return false;
             }
         }
 
@@ -159,7 +170,7 @@
     /// <summary>
     /// プレイヤー情報取得(非同期)(使用禁止)のAPIクラス
     /// </summary>
-    public class ReqApiPlayerGetAsync : ReqApiBase
+    public class ReqApiPlayerGetAsync : ReqApiPlayerBase
     {
         /// <summary>
         /// コンストラクタ
@@ -175,39 +186,17 @@
         {
             get
             {
-                // This type adds no field and no override beyond the name and the two flags, so
-                // its post data, checks and packing all come from ReqApiBase.
+                // This type adds no field and no override beyond the name; the two flags come
+                // from the player base, and its post data, checks and packing from ReqApiBase.
                 return "player_get_async";
             }
         }
-
-        /// <summary>
-        /// 同期／非同期
-        /// </summary>
-        public override bool IsSync
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 暗号／平文
-        /// </summary>
-        public override bool IsSecure
-        {
-            get
-            {
-                return false;
-            }
-        }
     }
 
     /// <summary>
     /// プレイヤー情報取得(非同期)のAPIクラス
     /// </summary>
-    public class ReqApiPlayerGetInfoAsync : ReqApiBase
+    public class ReqApiPlayerGetInfoAsync : ReqApiPlayerBase
     {
         /// <summary>
         /// コンストラクタ
@@ -226,34 +215,12 @@
                 return "player_get_info_async";
             }
         }
-
-        /// <summary>
-        /// 同期／非同期
-        /// </summary>
-        public override bool IsSync
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 暗号／平文
-        /// </summary>
-        public override bool IsSecure
-        {
-            get
-            {
-                return false;
-            }
-        }
     }
 
     /// <summary>
     /// 他プレイヤーの情報取得のAPIクラス
     /// </summary>
-    public class ReqApiPlayerGetInfoOther : ReqApiBase
+    public class ReqApiPlayerGetInfoOther : ReqApiPlayerBase
     {
         /// <summary>
         /// コンストラクタ
@@ -270,28 +237,6 @@
             get
             {
                 return "player_get_info_other";
-            }
-        }
-
-        /// <summary>
-        /// 同期／非同期
-        /// </summary>
-        public override bool IsSync
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 暗号／平文
-        /// </summary>
-        public override bool IsSecure
-        {
-            get
-            {
-                return false;
             }
         }
 
@@ -383,7 +328,7 @@
     /// <summary>
     /// プレイヤー情報取得(同期)のAPIクラス
     /// </summary>
-    public class ReqApiPlayerGetInfoSync : ReqApiBase
+    public class ReqApiPlayerGetInfoSync : ReqApiPlayerBase
     {
         /// <summary>
         /// コンストラクタ
@@ -402,34 +347,12 @@
                 return "player_get_info_sync";
             }
         }
-
-        /// <summary>
-        /// 同期／非同期
-        /// </summary>
-        public override bool IsSync
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 暗号／平文
-        /// </summary>
-        public override bool IsSecure
-        {
-            get
-            {
-                return false;
-            }
-        }
     }
 
     /// <summary>
     /// プレイヤー情報取得(同期)(使用禁止)のAPIクラス
     /// </summary>
-    public class ReqApiPlayerGetSync : ReqApiBase
+    public class ReqApiPlayerGetSync : ReqApiPlayerBase
     {
         /// <summary>
         /// コンストラクタ
@@ -450,34 +373,12 @@
                 return "player_get_sync";
             }
         }
-
-        /// <summary>
-        /// 同期／非同期
-        /// </summary>
-        public override bool IsSync
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 暗号／平文
-        /// </summary>
-        public override bool IsSecure
-        {
-            get
-            {
-                return false;
-            }
-        }
     }
 
     /// <summary>
     /// プレイヤーシステム情報取得のAPIクラス
     /// </summary>
-    public class ReqApiPlayerSystemGetInfo : ReqApiBase
+    public class ReqApiPlayerSystemGetInfo : ReqApiPlayerBase
     {
         /// <summary>
         /// コンストラクタ
@@ -498,27 +399,5 @@
                 return "player_system_get_info";
             }
         }
-
-        /// <summary>
-        /// 同期／非同期
-        /// </summary>
-        public override bool IsSync
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 暗号／平文
-        /// </summary>
-        public override bool IsSecure
-        {
-            get
-            {
-                return false;
-            }
-        }
     }
 }
